Disposing an importer view model is fragile when a derived class's teardown setter throws. The first failing property setter stops the loop, so later setters never run and the native model is never reset. A failure in one command setter likewise skips the others. The original exception also arrives wrapped in a reflection exception, which hides it.

Teardown should run every registered setter and always reset the native model. Afterwards it should report the failures: a single failure as the original exception, several together. Registering a setter during teardown must not break the loop.

Today `ReleaseManagedResources` does three things in a straight line. It first calls the combined `m_CommandDestroyer` delegate with null and clears the field. It then walks `m_PropertyDestroyers` with a hand-rolled enumerator and calls `DynamicInvoke` on each entry with a single null argument. Finally it calls `m_spNativeModel.reset()` and sets `m_IsDisposed`. `Dispose(bool)` wraps this in a try with nested finally blocks, so the observer handle and the native model handle are disposed even when `ReleaseManagedResources` throws. Nothing protects the steps inside `ReleaseManagedResources` from each other.

That is where it goes wrong. The setters come from derived classes and clear derived properties. A property setter with a side effect, such as raising `PropertyChanged` into a subscriber that throws, can easily fail. When one does, the exception leaves the loop at once. Every destroyer registered after it never runs, so those properties keep their values. `m_spNativeModel.reset()` is skipped, and `m_IsDisposed` stays false. The combined command delegate has the same weakness. `Invoke` on a multicast delegate stops at the first target that throws, and the later targets never see their null. Because the field is only nulled after a successful invoke, it still holds all of them.

Then there is the shape of the exception. `DynamicInvoke` wraps whatever the setter throws in a `TargetInvocationException`. The caller of `Dispose` sees a reflection exception instead of the real failure and has to dig into `InnerException`. That also explains the odd comment over the loop. It warns that changing the list while enumerating throws `InvalidOperationException`, and it relies on setters only registering for non-null values. That is a convention, not a guarantee.

I want teardown to be best-effort across all setters, with reporting deferred until the end. Every command target and every property destroyer gets its null. Each failure is recorded rather than propagated. The native model is reset no matter what happened before. Only then are the recorded failures rethrown. This keeps the documented order intact: derived state is cleared while the native model still exists, and the reset comes afterwards. It stops one bad setter from leaving the rest of the state half torn down.

For the command destroyer I take the field into a local and null it first. Then I walk `GetInvocationList()` and call each target separately. Nulling first means a second `Dispose` call no longer replays a half-failed command chain. That matches the old intent of nulling after use; it now happens even on failure. For the property destroyers I copy the list with `ToArray()` and loop over the array. A setter that registers something while teardown runs therefore no longer invalidates the enumeration. The late registration is simply not called during this pass, and the loop comment has to say that instead of its current claim. I do not clear `m_PropertyDestroyers` afterwards. A repeated `Dispose` still calls them again, exactly as today.

Each single call goes through one small helper. It switches on the delegate's type. `Action<ICommand>` and `Action<ImporterPropertyHolder>` are invoked directly with `null!`. Everything that `RegisterImporterPropertyDestroyer` and `RegisterCommandDestroyer` can put in these slots is one of those two, so no reflection wrapper is involved. I keep `DynamicInvoke` only as a fallback for any other delegate type. In that branch I catch `TargetInvocationException` with a non-null inner exception and record the inner one. Catching that type needs `System.Reflection`, so I add that import. Any other exception is recorded as it is. Failures go into a lazily created `List<Exception>` passed by ref, so the common path with no failures allocates nothing beyond the snapshot array and the invocation list.

I considered simply wrapping the existing enumerator loop in a try/catch per iteration. That alone does not fix the multicast command delegate. It also leaves the enumeration-mutation trap in place. I also considered logging and swallowing the failures, but that hides bugs in derived view models and changes what `Dispose` callers observe more than needed. Rethrowing after the reset keeps the failure visible and still completes the teardown.

For the rethrow, a single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. `System.Runtime.ExceptionServices` is already imported, so the original exception type and stack trace survive. Several failures become one `AggregateException` carrying all of them in the order they happened: command targets first, then property destroyers in registration order. The rethrow sits after a try/finally whose finally does the reset and sets `m_IsDisposed`. So the reset runs even if something in the collection step itself escapes, for example an `OutOfMemoryException` while copying the list. One edge remains. If `reset()` itself throws, that exception replaces the collected ones, since it escapes from the finally before the rethrow. I accept that, because a failing native reset is the more serious problem.

Take an example with two property destroyers, A then B, where A throws `InvalidOperationException`. Today `Dispose()` surfaces a `TargetInvocationException` whose inner exception is the `InvalidOperationException`. B is never called, `reset()` is never called, and `m_IsDisposed` is false. The observer and native handles are still disposed by the finally blocks in `Dispose(bool)`. With the new code, A fails and is recorded, and B runs and sets its property to null. `reset()` runs and `m_IsDisposed` becomes true. The same handles are then disposed, and the caller sees the `InvalidOperationException` itself with its original stack.

Now suppose two command setters were combined, and the first throws `ArgumentException` while property destroyer B throws `InvalidOperationException`. Today the second command setter never runs and no property destroyer runs at all. The caller sees the `ArgumentException` directly, because the command delegate is invoked without reflection. With the new code both command setters and all property destroyers run, and the model is reset. The caller gets an `AggregateException` whose inner exceptions are the `ArgumentException` followed by the `InvalidOperationException`.

A few things stay as they are. The order in which setters are called does not change. The successful path calls the same setters with the same null argument and then resets once. `Dispose(bool)` keeps its nested finally structure unchanged, so the handle disposals still happen after `ReleaseManagedResources` regardless of outcome. The unused `array` local goes away with the old loop. The registration methods keep their signatures. They only gain documentation stating that the setter receives null at teardown and that a throwing setter does not stop the others.

Callers of `Dispose` notice two things. A failing property destroyer now surfaces as its own exception rather than a `TargetInvocationException`, and multiple failures arrive as an `AggregateException`. Teardown is also more complete after such a failure. The file header and the summary on `ReleaseManagedResources` must describe this, because both currently read as if teardown were a simple sequence. I also document the behaviour on `Dispose(bool)`, because that is where a derived class would look.

A test should register three property destroyers where the middle one throws and assert that the outer two were called with null. It should check that the native model was reset and that the thrown exception is the middle one's own type. A second test should combine two command setters where the first throws and assert that the second still ran. A third should make two setters throw and assert an `AggregateException` holding both in order. A fourth should have a destroyer that calls `RegisterImporterPropertyDestroyer` during teardown and assert that `Dispose` completes without an `InvalidOperationException`.

@@ -4,7 +4,8 @@
  * callbacks that clear derived properties at teardown. Derived classes register those callbacks
  * with RegisterCommandDestroyer and RegisterImporterPropertyDestroyer. Dispose() later calls each
  * of them with null, resets the native model, then disposes the observer handle and then the
- * native model handle.
+ * native model handle. A callback that throws does not stop the others or the reset; failures are
+ * rethrown once teardown is done, a single one as itself and several as an AggregateException.
  */
 using ManagedUI.Interop;
 
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 
 using System.ComponentModel;
+
+using System.Reflection;
 
 using System.Runtime.CompilerServices;
 
@@ -110,45 +113,102 @@
     /// <summary>
     /// Derived state is cleared before native teardown. Each registered command setter and property
     /// setter is called with null, so properties drop their values while the native model still
-    /// exists, and only then is the native model reset.
+    /// exists, and only then is the native model reset. A setter that throws does not stop the
+    /// others: every setter runs, the native model is reset regardless, and the failures are
+    /// rethrown afterwards, a single one as itself and several as an AggregateException.
     /// </summary>
     private void ReleaseManagedResources()
     {
-        object?[] array;
-        Action<ICommand>? commandDestroyer = m_CommandDestroyer;
-        if (commandDestroyer != null) {
-            commandDestroyer.Invoke(null);
+        List<Exception>? failures = null;
+        try {
+            Action<ICommand>? commandDestroyer = m_CommandDestroyer;
             m_CommandDestroyer = null;
-        }
-
-        // Each destroyer gets a single null argument. A setter that registers itself only for
-        // non-null values adds nothing to the list during this loop, which matters because
-        // changing a List while enumerating it throws InvalidOperationException.
-        List<Delegate>.Enumerator enumerator = m_PropertyDestroyers.GetEnumerator();
-        if (enumerator.MoveNext()) {
-            do {
-                enumerator.Current.DynamicInvoke(array = new object?[1] { null });
-            } while (enumerator.MoveNext());
-        }
-
-        m_spNativeModel.reset();
-        if (!m_IsDisposed) {
-            m_IsDisposed = true;
-        }
-    }
-
+            if (commandDestroyer != null) {
+                foreach (Delegate destroyer in commandDestroyer.GetInvocationList()) {
+                    InvokeDestroyer(destroyer, ref failures);
+                }
+            }
+
+            // Each destroyer gets a single null argument. The list is copied first, so a setter
+            // that registers another destroyer while teardown runs cannot break the loop; such a
+            // late registration is not called during this teardown.
+            Delegate[] propertyDestroyers = m_PropertyDestroyers.ToArray();
+            for (int i = 0; i < propertyDestroyers.Length; i++) {
+                InvokeDestroyer(propertyDestroyers[i], ref failures);
+            }
+        } finally {
+            m_spNativeModel.reset();
+            if (!m_IsDisposed) {
+                m_IsDisposed = true;
+            }
+        }
+
+        ThrowTeardownFailures(failures);
+    }
+
+    /// <summary>
+    /// Calls one teardown setter with null and records, rather than propagates, what it throws.
+    /// Reflection wrappers are stripped so the setter's own exception is recorded.
+    /// </summary>
+    private static void InvokeDestroyer(Delegate destroyer, ref List<Exception>? failures)
+    {
+        try {
+            switch (destroyer) {
+            case Action<ICommand> commandSetter:
+                commandSetter.Invoke(null!);
+                break;
+            case Action<ImporterPropertyHolder> propertySetter:
+                propertySetter.Invoke(null!);
+                break;
+            default:
+                destroyer.DynamicInvoke(new object?[1] { null });
+                break;
+            }
+        } catch (TargetInvocationException ex) when (ex.InnerException != null) {
+            (failures ??= new List<Exception>()).Add(ex.InnerException);
+        } catch (Exception ex) {
+            (failures ??= new List<Exception>()).Add(ex);
+        }
+    }
+
+    private static void ThrowTeardownFailures(List<Exception>? failures)
+    {
+        if (failures == null || failures.Count == 0) {
+            return;
+        }
+
+        if (failures.Count == 1) {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("One or more teardown setters failed while the importer view model was disposed.", failures);
+    }
+
+    /// <summary>
+    /// Registers a property setter that is called with null at teardown, before the native model
+    /// is reset. If it throws, the remaining setters still run.
+    /// </summary>
     protected void RegisterImporterPropertyDestroyer(Action<ImporterPropertyHolder> setter)
     {
         m_PropertyDestroyers.Add(setter);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Registers a command setter that is called with null at teardown, before the property
+    /// setters. Each registered setter is called on its own, so one that throws does not keep the
+    /// others from running.
+    /// </summary>
     protected void RegisterCommandDestroyer(Action<ICommand> setter)
     {
         m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Runs every teardown setter, resets the native model and disposes both handles. Failures of
+    /// teardown setters are rethrown only after all of that has happened.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
     {
